The PROCSTYP header states its column and index counts as fixed numbers. If a column or index is added to or taken from its lists, GetTableDefn still reports the old count. The counts it returns should match the lists, so consumers neither skip entries nor overrun.

The header is built with siNumCol set to 4 and siNumIdx set to 1, while pColumn and pIndex hold references to PROCSTYP_col and PROCSTYP_idx. GetTableDefn then returns PROCSTYP_tab untouched. The lists can grow or shrink after construction, even through the returned header itself, but the numbers cannot follow them. The comment beside the header says the counts must match the lists, yet nothing makes that true.

Suppose a second index is appended to pIndex. Today GetTableDefn returns siNumIdx 1 with two entries in the list, so code that loops up to the count never reaches the new one. If the only index is removed, siNumIdx is still 1 over an empty list, and such a loop probably fails on its first access. With the counts read at return time, these cases give 2 and 0. An unmodified definition still gives 4 and 1.

I take the counts in GetTableDefn because that is where the definition is handed out; reading Count only in the constructor would still freeze it. The constructor should use Count as well, so PROCSTYP_tab starts out right without a second number to maintain. I count the lists the header itself carries rather than PROCSTYP_col and PROCSTYP_idx, so a header assigned with its own lists keeps them. I work through a local variable because that holds whether the header type is a class or a struct, and I cast to short, which the si prefix suggests; that type still has to be checked.

A header with a null list keeps the count it was given. If the type is a class, a null PROCSTYP_tab now fails inside GetTableDefn instead of being returned. I leave lRecSize, lBufSize and siPrimaryIdx alone: they describe layout and position, and whoever alters the columns or the index order still has to set them. A test should pin 4 and 1 for a fresh instance, then add and remove an entry in each list and compare each count with its list's length.

@@ -27,11 +27,21 @@
         #region Funcs
 
         /// <summary>
-        /// Returns PROCSTYP_tab as currently set.
+        /// Returns PROCSTYP_tab with siNumCol and siNumIdx counted from the lists it carries. A
+        /// count whose list is null is left as set.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
-            return PROCSTYP_tab;
+            stHdrOO4Otbl tab = PROCSTYP_tab;
+            if (tab.pColumn != null)
+            {
+                tab.siNumCol = (short)tab.pColumn.Count;
+            }
+            if (tab.pIndex != null)
+            {
+                tab.siNumIdx = (short)tab.pIndex.Count;
+            }
+            return tab;
         }
 
         #endregion
@@ -106,15 +116,16 @@
                             };
 
             // lRecSize 34 is ServiceType's lEndPos 32 plus 2, and siPrimaryIdx 0 is the list
-            // position of PROCSTYP_PRIMARY. siNumCol 4 and siNumIdx 1 must match the lists.
+            // position of PROCSTYP_PRIMARY. siNumCol and siNumIdx are counted from the lists, and
+            // GetTableDefn counts them again.
             PROCSTYP_tab = new stHdrOO4Otbl
                             {
                                 szTableName = "PROCSTYP",
-                                siNumCol = 4,
+                                siNumCol = (short)PROCSTYP_col.Count,
                                 lRecSize = 34,
                                 lBufSize = 42,
                                 pColumn = PROCSTYP_col,
-                                siNumIdx = 1,
+                                siNumIdx = (short)PROCSTYP_idx.Count,
                                 siPrimaryIdx = 0,
                                 pIndex = PROCSTYP_idx
                             };
